A DimensionType or AggregationValueType that nobody has set does not read as None. It reads as Dimension or Value, so an item that was never given a role looks like a real dimension or a real aggregated value. CalcValueType already behaves the right way. Make an unset value of all three mean None, and make that hard to undo by accident. Every existing member name must keep working and CalcValueType must keep its numbers. The underlying numbers and declaration order of the other two may change. Comments describing the old behaviour should be corrected.

In C#, a field of an enum type that is never assigned holds 0, whatever name that number happens to have. In DimensionType the first member is Dimension, so 0 means Dimension, and None sits at the very end after ComplexField. AggregationValueType has the same shape: Value comes first and None follows RankValue. The comments on both enums say as much, so the behaviour is known, but it is still wrong for types that have a member meaning "no role".

The consequence is a silent one. Take an object with a DimensionType property that its creator does not fill in. Today a test such as `item.DimensionType == DimensionType.None` is false for it, and `item.DimensionType == DimensionType.Dimension` is true. The item claims a role it was never given, and nothing distinguishes it from one that was deliberately marked. An unset AggregationValueType likewise claims to be Value. In code that builds SQL, that kind of mistake probably surfaces as an extra or misplaced column rather than as an exception, which makes it hard to trace.

CalcValueType shows the convention I want, because its None is declared first and is therefore 0. A single column may well carry a calculated kind together with a dimension or aggregation role, and it is awkward that leaving all of them alone gives None for one and a real role for the others. I bring the two odd ones into line with CalcValueType rather than invent a different rule.

So None moves to the front of DimensionType and AggregationValueType. With the new declarations `default(DimensionType)` is None, where it is Dimension now, and `default(AggregationValueType)` is None, where it is Value now. Dimension goes from 0 to 1 and Value goes from 0 to 1. Code that assigns Dimension or Value by name gets the same named member as before once it is recompiled, and comparisons by name give the same answers for every value that was set on purpose.

I also write `= 0` on None in all three enums. Position alone would be enough today, but the header comment already warns that inserting a member shifts the later numbers, and a member put above an implicit None would quietly bring this problem back. With the explicit 0, a new member placed above None would also start at 0 and collide with it, which is not perfect protection, but None itself could no longer drift away from the default. A short comment on each None says why the number matters. For CalcValueType this changes no value: None is 0 already and IdentityValue_Partition stays 1.

One alternative is to keep the order and have every class that holds one of these enums initialise it to None. That spreads the rule over every holder, and it does nothing for `default`, for array elements or for the out value of a failed dictionary lookup. Another is to leave the enums alone and keep the warning comments, but a comment does not help the person who forgets the assignment. Fixing the declaration covers all of those cases in one spot.

I considered leaving the other numbers untouched by setting None to 0 and giving only the displaced first member a new number at the end. That would keep Offset at 1, for instance, but it would make the numbering odd to read and would put Dimension after all the other roles in any ordered comparison. Shifting everything up by one keeps the relative order of the real roles, so a comparison between two of them still comes out the same. Only None changes sides, from largest to smallest, and `Enum.GetValues` now yields it first.

The shift matters to anyone who works with the raw numbers. Both enums are internal, so I expect the consumers to be compiled together with them and to use names, but a cast to or from int, or a stored number, still has to be checked for. The more important check is for code that leaves one of these properties unset and relies on getting Dimension or Value. Such code was probably relying on an accident, and it should assign the role explicitly. On the calculated side, the SQL builder copies CalcValueType from one item to another, and that copy carries exactly the values it carries today.

The comments have to follow. The header says that no member of a first block has an explicit value, which stops being true, so it now states the None rule and then how the remaining members count. The summaries on DimensionType and AggregationValueType describe None as last and must say the opposite.

A test should pin the defaults directly: `default` of each of the three types equals its None. It is worth asserting too that Dimension and Value differ from the default, and that IdentityValue_Partition is still 1, so that a later reshuffle of the calculated kinds is noticed. A further test could create an item without a role and check that it is not treated as a dimension, if the item classes turn out not to assign one themselves.

@@ -1,9 +1,11 @@
 /*
  * Enumerations that label the columns and items of the generated SQL: the kind of calculated value
  * a column holds, the role of a dimension or aggregation, the item kind, a column's logical data
- * type, and operator and attribute kinds. No member of a first block has an explicit value, so
- * members count up from 0 in declaration order. The alias blocks refer to their targets by name
- * and so follow any renumbering, but inserting a member mid-block shifts every later number.
+ * type, and operator and attribute kinds. An enumeration with a None member declares it first and
+ * as 0, so that a field nobody has set reads as None and not as one of the real kinds. No other
+ * member of a first block has an explicit value, so members count up from 0 in declaration order.
+ * The alias blocks refer to their targets by name and so follow any renumbering, but inserting a
+ * member mid-block shifts every later number.
  */
 namespace GrapeCity.Enterprise.Data.DatasetManager.CotSQLGenerator
 {
@@ -16,7 +18,10 @@
     /// </summary>
     internal enum CalcValueType
     {
-        None,
+        /// <summary>
+        /// Not a calculated value. Keep it at 0, the value of an unset field.
+        /// </summary>
+        None = 0,
         IdentityValue_Partition,
         IdentityValue_Group,
         IdentityValue_Partition_Filter,
@@ -93,11 +98,15 @@
     #region DimensionType
 
     /// <summary>
-    /// None is declared last, so a default or unset DimensionType is Dimension (0), not None,
-    /// unlike CalcValueType, where None is 0.
+    /// The role of a dimension. As with CalcValueType, a default or unset DimensionType is None,
+    /// so an item has the Dimension role only when that role has been assigned to it.
     /// </summary>
     internal enum DimensionType
     {
+        /// <summary>
+        /// No dimension role. Keep it at 0, the value of an unset field.
+        /// </summary>
+        None = 0,
         Dimension,
         Offset,
         Order,
@@ -105,18 +114,22 @@
         Sort,
         GroupBy,
         OrderBy,
-        ComplexField,
-        None
+        ComplexField
     }
 
     #endregion
 
     #region AggregationValueType
     /// <summary>
-    /// Here too None is last, so default(AggregationValueType) is Value.
+    /// The role of an aggregation. Here too default(AggregationValueType) is None, so an item
+    /// has the Value role only when that role has been assigned to it.
     /// </summary>
     internal enum AggregationValueType
     {
+        /// <summary>
+        /// No aggregation role. Keep it at 0, the value of an unset field.
+        /// </summary>
+        None = 0,
         Value,
         ValueForCalcValue,
         ValueForCalcFilter,
@@ -127,8 +140,7 @@
         SumForAvgOnAvg,
         CountForAvgOnAvg,
         IdentityValue,
-        RankValue,
-        None
+        RankValue
     }
     #endregion
 
